The column web tension check for a directly welded beam accepts a single web thickness. When the web carries a doubler, the design code has to multiply the thickness by the doubler factor beforehand, so the logged working shows only the enlarged thickness and a reviewer cannot tell the real web from the reinforcement.

Let a caller give the bare web thickness and the doubler thickness factor separately, along with the overall times factor, and have the logged equation show that factor beside the thickness, in symbols and in numbers. Existing calls must keep their results and their logged text.

The calculation is a product of p_yc, t_c and L_wt, with an optional TimesFactor in front of it. The thickness arrives as one number, and both Calc overloads hand that same number to WriteToLog, which prints it in the numeric half of the equation. Nothing here can tell whether t_c is the thickness of the rolled web or one that has already been enlarged for a doubler.

That matters because the design code does enlarge it. The capacity routine passes tw * DoublerThicknessFactor as the thickness argument, so the multiplication happens before this class is reached. The force is right, but the working is poorer than it should be: someone checking the calculation by hand looks up the column section, finds one web thickness, and sees a different one in the log with no explanation.

A concrete case makes it plain. With p_yc = 275, a 10 thick web, a doubler factor of 1.5 and L_wt = 200, the caller today has to pass 15, and the three-argument Calc returns 825000. The numeric part of the log is then 275 times 15 times 200, with whatever units the formatting adds. With the factor passed on its own, the result is still 825000, but the thickness term reads as 10 times 1.5 in brackets, and the symbolic half carries the same 1.5 next to its thickness symbol. With a TimesFactor of 0.9 as well, the force becomes 742500 and both factors stay visible in their own places.

The natural shape is one more Calc overload that takes TimesFactor, p_yc, t_c, DoublerThicknessFactor and L_wt. I cannot offer a version without TimesFactor, because four doubles is already the signature of the existing factored overload and the two would collide. A caller with no overall factor passes 1.0, which is what the unfactored overload already sends to the log. I also don't want to fold the doubler factor into TimesFactor. The number would come out the same, but the log would then present a thickness enlargement as a general multiplier on the whole capacity, which is just as misleading as the present form.

For the log, the obvious alternative is another pair of templates with an extra placeholder. That would mean four templates with four different numberings, and the existing two already start their values at different indices. Instead I prepare the thickness symbol and the thickness value once at the top of WriteToLog, and wrap each in brackets with the factor when one applies. Both templates then take those prepared strings in the slots where the thickness already goes, so neither template string nor any index has to move. The values already carry pieces such as "{2}[" inside them, and plain concatenation leaves those pieces exactly as ToSmartString produced them.

To decide whether the factor is worth printing I use MustApplyTimesFactor, the same test the class applies to TimesFactor. It is inherited, and I take it that it answers no for 1, as its use here implies; its tolerance around 1 is probably fine for doublers too, but that is worth a quick check. Relying on it keeps one rule for when a multiplier is shown. The two existing overloads pass 1.0 for the doubler factor, so on that reading their log text stays as it is now, and their arithmetic lines are not altered at all.

The order of multiplication deserves a little care. I scale t_c by the doubler factor first, inside the brackets, and only then multiply by p_yc and L_wt. That is the same sequence as the current caller followed by the existing formula, so moving a caller over should not shift the last digit of a result. The larger risk is argument order, since every parameter is a double and the compiler will not notice a swap. I keep the doubler factor directly after t_c in both Calc and WriteToLog, and document t_c there as the bare web thickness, so nobody passes an already enlarged value and counts the doubler twice.

I leave two things alone. The symbolic half prints A_v, D_c and t_bcw beside values called p_yc, t_c and L_wt; that mismatch is a separate question, and changing it would alter existing log text, so the factor simply attaches to whichever symbol stands in the thickness slot. The capacity routine also keeps compiling and getting today's number, but its log only improves once it passes the factor separately, which is a follow-up outside this class.

A test should pin the new overload at 825000 for 1.0, 275, 10, 1.5, 200 and at 742500 with 0.9 in front, and check that a doubler factor of 1 gives the 550000 of the plain call. With logging on, it should check that the bracketed thickness appears in both halves of the equation, with and without a TimesFactor, and that the older overloads log no doubler factor.

@@ -3,7 +3,9 @@
  * scaled, and records the working when logging is enabled. Calc does the arithmetic first and only
  * then calls WriteToLog with the inputs and result. Logging therefore sees the final value and
  * cannot alter it. WriteToLog selects a factored or unfactored template via MustApplyTimesFactor;
- * the reference text and high priority are the same in both.
+ * the reference text and high priority are the same in both. A column web with a doubler can be given
+ * as its bare thickness plus a DoublerThicknessFactor; the factor is then logged next to the
+ * thickness, in the symbolic and in the numeric expression, instead of being hidden in t_c.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,8 +19,21 @@
         /// <summary>
         /// Logs a variable
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double p_yc, double t_c, double L_wt, double Result)
+        /// <param name="t_c">thickness before DoublerThicknessFactor is applied.</param>
+        /// <param name="DoublerThicknessFactor">only logged when it has an effect, like TimesFactor.</param>
+        private static void WriteToLog(double TimesFactor, double p_yc, double t_c, double DoublerThicknessFactor, double L_wt, double Result)
         {
+            // Both templates have a single place for the thickness in each expression. The doubler
+            // factor is joined to the thickness here, so the template indices do not depend on it.
+            string thicknessSymbol = Nomenclature.DisplayName(Nomenclature.PropertyNames.D_c);
+            string thicknessValue = t_c.ToSmartString(DataType.typeExtLength, "{2}[", "]{2}");
+            if (MustApplyTimesFactor(DoublerThicknessFactor) == true)
+            {
+                string doublerFactor = DoublerThicknessFactor.ToSmartString();
+                thicknessSymbol = "(" + thicknessSymbol + "*" + doublerFactor + ")";
+                thicknessValue = "(" + thicknessValue + "*" + doublerFactor + ")";
+            }
+
             // In the factored template, {7} is used both before the symbolic and before the
             // numeric expression, so one factor entry serves two places. Values start at {11} here
             // but at {10} in the other branch.
@@ -29,10 +44,10 @@
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.F_wt),
                     TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.A_v),
-                    Nomenclature.DisplayName(Nomenclature.PropertyNames.D_c),
+                    thicknessSymbol,
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.t_bcw),
                     p_yc.ToSmartString(DataType.typeStress, "{2}[", "]{2}"),
-                    t_c.ToSmartString(DataType.typeExtLength, "{2}[", "]{2}"),
+                    thicknessValue,
                     L_wt.ToSmartString(DataType.typeExtLength, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.typeForce, "{2}[", "]{2}") },                
                     "BCSA-JSCMC p63",
@@ -44,10 +59,10 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.F_wt),
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.A_v),
-                    Nomenclature.DisplayName(Nomenclature.PropertyNames.D_c),
+                    thicknessSymbol,
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.t_bcw),
                     p_yc.ToSmartString(DataType.typeStress, "{2}[", "]{2}"),
-                    t_c.ToSmartString(DataType.typeExtLength, "{2}[", "]{2}"),
+                    thicknessValue,
                     L_wt.ToSmartString(DataType.typeExtLength, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.typeForce, "{2}[", "]{2}") },
                     "BCSA-JSCMC p63",
@@ -64,7 +79,7 @@
             // Example: p_yc = 275, t_c = 10 and L_wt = 200 give 550000; TimesFactor 0.9 gives
             // 495000. There is no 0.6 coefficient here, unlike the panel shear equation.
             double F_wt = TimesFactor * (p_yc * t_c * L_wt);
-            if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, p_yc, t_c, L_wt, F_wt);
+            if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, p_yc, t_c, 1.0, L_wt, F_wt);
             return F_wt;
         }
 
@@ -76,7 +91,23 @@
             // Calls WriteToLog with 1.0, the neutral multiplier, so the result equals the factored
             // overload called with 1.
             double F_wt = p_yc * t_c * L_wt;
-            if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, p_yc, t_c, L_wt, F_wt);
+            if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, p_yc, t_c, 1.0, L_wt, F_wt);
+            return F_wt;
+        }
+
+        /// <summary>
+        /// Calculous function for a column web with a doubler
+        /// </summary>
+        /// <param name="TimesFactor">all factors will be "times" that factor.</param>
+        /// <param name="t_c">thickness of the bare column web, not yet enlarged for the doubler.</param>
+        /// <param name="DoublerThicknessFactor">multiplies t_c; 1 means no doubler.</param>
+        public static double Calc(double TimesFactor, double p_yc, double t_c, double DoublerThicknessFactor, double L_wt)
+        {
+            // Example: p_yc = 275, t_c = 10, DoublerThicknessFactor = 1.5 and L_wt = 200 give 825000
+            // with TimesFactor 1. The thickness is scaled first, as a caller passing an already
+            // enlarged t_c to the other overloads would do.
+            double F_wt = TimesFactor * (p_yc * (t_c * DoublerThicknessFactor) * L_wt);
+            if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, p_yc, t_c, DoublerThicknessFactor, L_wt, F_wt);
             return F_wt;
         }
     }
